NumberStack spells out the same rules more than once. Rolling has separate code for positive and negative amounts, each with its own index arithmetic and wrap-around, so anyone checking or changing the rotation has to prove two versions agree. The empty-stack state and the reset after the last value is popped are also repeated, and the reason for the reset is given at only one of the two pops. Each rule should be stated once and be easy to follow. Results, stack contents and growth must stay exactly as they are for every caller.

The heaviest part of this class is Roll. It reduces amount by the remainder, then splits on the sign. The positive branch walks the block from its lowest value upward with a running target index that wraps to zero. The negative branch walks from the top downward with a running index that wraps to the last slot. Both do the same thing, a circular shift of the top count values, but a reader has to work through two starting indices, two loop directions and two wrap conditions to be sure of it.

The split exists because the C# remainder keeps the sign of amount, which the present comment says outright. Once the remainder is negative it cannot serve directly as an offset from the start of the block, so the code grew a mirrored loop. The cause is therefore a missing normalisation step, not a real difference between the two directions. Moving values n places toward the bottom in a ring of count slots is the same as moving them count minus n places toward the top.

So I take the remainder into a local called shift and add count when it is negative. After that a single loop is enough: the value at offset i in the block goes to offset (i + shift) % count. The start of the block, _topIndex - count + 1, gets its own local as well, because the read and the final copy both need it and today they derive it in different forms, the two reads not even matching each other.

Take a stack holding 10, 20, 30, 40 with 40 on top, and Roll(3, -1). The present negative branch starts its target at 3 - 1 - 1, which is 1. It puts 40 in slot 1, 30 in slot 0, wraps to slot 2 and puts 20 there, giving 30, 40, 20. With the single loop, shift is -1 + 3 = 2 and the block starts at index 1. Then 20 goes to slot 2, 30 to slot 0 and 40 to slot 1, which is the same 30, 40, 20, and the 10 underneath is untouched.

A positive amount beyond count behaves equally. Roll(3, 4) on the same stack reduces to 1 both ways. The present loop fills slots 1, 2 and 0 with 20, 30 and 40, so the block reads 40, 20, 30. The new expression yields targets 1, 2 and 0 for offsets 0, 1 and 2, with the same outcome. The comment with a, b, c still deserves a place, since it fixes which direction counts as positive, but one comment can now cover both signs.

The guard before the rotation also carries a redundant test. It checks amount == 0 and then amount % count == 0, and zero is a multiple of any count, so the second test already covers the first. Dropping the first is safe only because count <= 0 is evaluated earlier and short-circuits, so the remainder is never taken with a zero divisor. I keep that order. It also means shift always lands between 1 and count - 1 when the loop is reached, so no zero case needs handling further down.

I considered rotating in place with three reversals, which would avoid the temporary array. That trades one obvious loop for a trick that needs explaining, and it is more of an optimisation than a simplification. I also considered keeping both directions behind one routine with a direction parameter, but that would merely hide the duplication. Allocation therefore stays as it is, one array of count values per effective roll, copied back over the same slots, so neither index moves.

The second repetition is in the two pops. Pop and PopBottom both finish by testing Size and calling Clear when nothing is left, but only PopBottom says why: slots below the bottom are not reclaimed until both indices go back to their starting values. That reason applies to Pop as well, because it can be the call that drains a stack whose bottom has already moved. I put the check and its explanation into a private ResetIfEmpty next to Clear and call it from both.

A mixed sequence shows it. Push 5 and 6 on a fresh stack, then PopBottom returns 5 and leaves both indices at 1. Pop returns 6 and lowers the top index to 0, so Size is 0 while the bottom is still 1. Today the inline check then resets the indices to -1 and 0, and ResetIfEmpty does precisely the same at the same moment, before the value is returned. I do not fold the two pops into one routine, because they read different ends and move different indices, and a parameterised version would be harder to read than either. In PopBottom the result variable can simply be declared where it is read, since the empty case already returns 0 directly.

Two smaller spots follow the same idea. The constructor assigns -1 and 0 by hand, the very pair that Clear assigns, so it can call Clear and leave the definition of an empty stack in one place. Clear is not virtual and touches only the two indices, so calling it during construction is harmless.

Push allocates, copies and reassigns the array by hand, which is what Array.Resize does in one call. The condition and the fixed step stay: with 128 slots full, the next value still grows the array to 256, and existing values keep their positions.

Callers matter here because the char string interpreter and the Type 1 glyph builder both pass computed values to Roll and mix pops from either end. Tests should therefore pin down Roll with amounts of 1, -1, 4 and -4 on a block of three, a roll by 3 or 0 that changes nothing, a count larger than Size, and a roll after PopBottom has moved the bottom. A drain through mixed pops followed by a push, and a push past the initial capacity, would cover the rest.

@@ -57,8 +57,7 @@
         internal NumberStack(int capacity, bool isActive)
         {
             _values = new double[capacity];
-            _topIndex = -1;
-            _bottomIndex = 0;
+            Clear();
             _isActive = isActive;
         }
 
@@ -85,9 +84,7 @@
             // positions.
             if (_topIndex + 1 >= _values.Length)
             {
-                double[] newStack = new double[_values.Length + _stackDefaultCapacity];
-                Array.Copy(_values, 0, newStack, 0, _values.Length);
-                _values = newStack;
+                Array.Resize(ref _values, _values.Length + _stackDefaultCapacity);
             }
 
             _topIndex++;
@@ -120,11 +117,7 @@
             }
             double result = _values[_topIndex];
             _topIndex--;
-
-            if (Size == 0)
-            {
-                Clear();
-            }
+            ResetIfEmpty();
            return result;
         }
 
@@ -134,30 +127,36 @@
         /// <returns>The popped value.</returns>
         internal double PopBottom()
         {
-            double result = 0;
-
             if (Size == 0)
             {
                 return 0;
             }
-            result = _values[_bottomIndex];
+            double result = _values[_bottomIndex];
             _bottomIndex++;
+            ResetIfEmpty();
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the stack.
+        /// </summary>
+        internal void Clear()
+        {
+            _topIndex = -1;
+            _bottomIndex = 0;
+        }
+
+        /// <summary>
+        /// Resets the stack indices once the last value has been popped.
+        /// </summary>
+        private void ResetIfEmpty()
+        {
             // Resetting both indices once empty lets the front of the array be reused; slots below
             // the bottom are otherwise never reclaimed.
             if (Size == 0)
             {
                 Clear();
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Clears the stack.
-        /// </summary>
-        internal void Clear()
-        {
-            _topIndex = -1;
-            _bottomIndex = 0;
         }
 
         /// <summary>
@@ -184,50 +183,31 @@
         {
             // Rolling more values than the stack holds, or by a multiple of count, leaves the
             // stack as it is.
-            if (count <= 0 || count > Size || amount == 0 || amount % count == 0)
+            if (count <= 0 || count > Size || amount % count == 0)
             {
                 return;
             }
 
-			// C# remainder keeps the sign of amount, so amount ends up between -(count-1) and
-			// count-1, and never zero after the guard.
-			amount = amount % count; // remove unnecessary rotation count;
-
+            // C# remainder keeps the sign of amount. Moving n places toward the bottom equals
+            // moving count-n places toward the top, so shift ends up between 1 and count-1.
+            int shift = amount % count;
+            if (shift < 0)
+            {
+                shift += count;
+            }
+
+            // Each of the top count values moves shift places toward the top, wrapping around:
+            // a,b,c with c on top becomes c,a,b for amount 1 and b,c,a for amount -1.
             double[] rolledElements = new double[count];
-            // A positive amount moves each of the top count values that many places toward the
-            // top, wrapping around: a,b,c with c on top and amount 1 becomes c,a,b.
-            if (amount > 0)
-            {
-                int nextRollIndex = amount;
-                for (int i = 0; i < count; i++)
-                {
-                    rolledElements[nextRollIndex] = _values[_topIndex - (count - 1) + i];
-                    nextRollIndex++;
-                    if (nextRollIndex >= rolledElements.Length)
-                    {
-                        nextRollIndex = 0;
-                    }
-                }
-            }
-            else
-            {
-                // A negative amount moves values toward the bottom, filling from index
-                // count-1+amount downward: a,b,c with amount -1 becomes b,c,a.
-                int nextRollIndex = rolledElements.Length + amount - 1;
-                for (int i = (count - 1); i >= 0; i--)
-                {
-                    rolledElements[nextRollIndex] = _values[_topIndex - ((count - 1) - i)];
-                    nextRollIndex--;
-                    if (nextRollIndex < 0)
-                    {
-                        nextRollIndex = rolledElements.Length - 1;
-                    }
-                }
+            int firstIndex = _topIndex - count + 1;
+            for (int i = 0; i < count; i++)
+            {
+                rolledElements[(i + shift) % count] = _values[firstIndex + i];
             }
 
             // The rotated block goes back over the same top count slots, so Size and both indices
             // stay unchanged.
-            Array.Copy(rolledElements, 0, _values, _topIndex - rolledElements.Length + 1, rolledElements.Length);
+            Array.Copy(rolledElements, 0, _values, firstIndex, count);
         }
     }
 }
